The host of a toggle condition editor learns that the user switched a condition on or off only when changes are logged or saved, so it cannot react while editing is under way. It should be told each time the toggle flips, whether by direct click, caption click or SetChecked, and be able to ask whether the toggle differs from the condition's IsUsed flag. Filling the editor from its condition, or setting the state it already has, should not notify. SetChecked must also bring the action button in line; today it leaves the button stale.

The editor holds the user's on/off choice in Toggle until changes are logged or saved. The only comparison between that choice and the condition sits inside LogChanges, where GetChecked is tested against GetCondition().IsUsed and an item is added to savedProperties when they differ. That answers the question at the end of editing. A host that wants to enable a save command, or keep a count of active conditions up to date, has nothing to listen to in the meantime. It would have to poll GetChecked or reach into the control's children.

There is a related gap in SetChecked. It assigns Toggle.IsChecked and stops there. The comment in the caption handler explains why that matters: assigning IsChecked in code does not raise the toggle's Click event, so the button state has to be updated by whoever makes the assignment. The caption handler does this, and LoadState does it by calling SetVisualsByPotentialPlus after SetChecked. Any other caller of this public method gets a toggle and an action button that disagree until something else refreshes them.

An example makes it concrete. Suppose a condition is loaded with IsUsed false, so the toggle is unchecked and the button disabled. If a host calls SetChecked(true) under the present lines, the toggle becomes checked, the button stays disabled, and nobody is told. Under the new lines the same call checks the toggle, enables the button and raises the notification once, and asking about unsaved toggle state returns true because true differs from the stored false. If the user then clicks the caption, the toggle goes back to false, the button is disabled, a second notification goes out, and the unsaved question returns false again.

The three routes that change the state all need the same two steps: refresh the button, then tell the host. I put those steps in one private method, ApplyCheckedState, and call it from Toggle_Click, from the caption handler and from SetChecked. Raising the event separately in each handler would be shorter at first, but it would repeat the mistake SetChecked already shows, where one route forgets a step that the others perform.

Another option would be to hook the toggle's own Checked and Unchecked events, which fire for assignments in code as well as for clicks. I decide against it for two reasons. It would fire while LoadState fills the control, so I would still need a way to keep loading quiet. It would also need handlers wired in the markup or the constructor, in addition to the Click handler that exists. Staying with the present handlers keeps the work in this class and leaves the markup alone.

To decide whether there is anything to report, I keep a small field, announcedChecked, with the state last loaded or last announced. ApplyCheckedState compares the current state with it and returns quietly when they match. This makes SetChecked(true) on an already checked toggle silent, which is what a listener expects from a change event. The condition's IsUsed cannot serve for this comparison, because flipping the toggle on and back off is two changes, and the second one brings it back to the stored value.

Loading is the case that needs care. LoadState only mirrors the condition, so a host opening a window full of these editors should not receive a burst of notifications that look like user activity. I set announcedChecked to the loaded flag before calling SetChecked, so the comparison finds no difference and no event is raised. No separate loading flag is needed. Since SetChecked now refreshes the button itself, the explicit call to SetVisualsByPotentialPlus at the end of LoadState is redundant and can go. A reload that discards a pending flip is silent too, which seems right because the host is probably the one asking for the reload.

The order inside ApplyCheckedState matters. The button is refreshed first, so a handler that inspects the editor finds it consistent. The field is updated before handlers run, so a handler may call SetChecked to veto the flip: that nested call sees a real difference, raises one more notification and ends there, instead of being judged against an out-of-date value. I copy the delegate to a local and test it for null, because an editor with no listeners must work exactly as it does now.

For the question about unsaved state I add HasUnsavedToggle, which returns the very comparison LogChanges makes, and I let LogChanges call it. The condition under which an item is logged stays the same, and so do the values passed to AddItem. The host's answer and the logged change then cannot drift apart. The name says toggle on purpose: it does not look at whatever the base class logs, and its summary comment says so, lest someone read it as a check for every unsaved edit in the editor.

The indeterminate state deserves a thought. GetChecked reads IsChecked.Value, which throws when the toggle is null, and the caption handler's comment notes that null stays null when negated. ApplyCheckedState begins with the same refresh call the handlers make today, so I am not adding a new way to fail there, and I do not try to define what a null toggle would mean to a listener. SetChecked takes a plain bool, so it can never put the toggle into that state.

For existing callers, SetChecked keeps its signature and still sets the toggle as before. What they will notice is that the button follows at once. A caller that refreshes the button through some other means afterwards would merely repeat the work. The event uses the plain EventHandler type, so the class needs the System namespace imported. Passing the new value in custom arguments would add a type for little gain, since the sender is the editor and GetChecked is public. One thing a host should remember is that saving brings the flag and the toggle together without a flip, so no notification follows; the host has to ask again after it saves.

A test should load a condition with IsUsed true and assert that no notification arrives and that HasUnsavedToggle is false. It should then call SetChecked(false) and expect one notification, a disabled action button and an unsaved toggle, followed by a second SetChecked(false) that raises nothing. A caption click and a direct click should each give exactly one notification. It is also worth pinning that a listener sees the button already updated, and that LogChanges adds an IsUsed item exactly when HasUnsavedToggle returns true.

@@ -3,8 +3,11 @@
  * LoadState shows the condition's DisplayText and IsUsed flag. SaveState and LogChanges always
  * handle IsUsed, but hand off to the base class only while the toggle is checked. The action
  * button is enabled only while the toggle is checked, and clicking the caption flips the toggle in
- * the same way a direct click does.
+ * the same way a direct click does. CheckedChanged tells the host about every flip that happens
+ * after loading, and HasUnsavedToggle tells it whether the toggle differs from the condition's
+ * IsUsed flag.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Morph.Wpf.Common.Utils;
@@ -16,6 +19,17 @@
     /// </summary>
     internal sealed partial class ToggleFacetEditor : ActionEditorBase2
     {
+        // The checked state the host knows about: the one last loaded or last announced. Every
+        // route that changes the toggle is compared with it to see if there is news to report.
+        private bool announcedChecked;
+
+        /// <summary>
+        /// Raised after the toggle flips, whether by a direct click, a click on the caption or a
+        /// call to SetChecked. The action button is already up to date when the handlers run.
+        /// Filling the editor from its condition does not raise it.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
         public ToggleFacetEditor()
         {
             InitializeComponent();
@@ -29,17 +43,19 @@
 
             //Display texts
             this.Caption.Text = this.GetCondition().DisplayText;
-            this.SetChecked(this.GetCondition().IsUsed);
 
-            //Visuals
-            this.SetVisualsByPotentialPlus();
+            //Loading only mirrors the condition, so the state is marked as known beforehand and
+            //SetChecked updates the visuals without notifying the host
+            bool isUsed = this.GetCondition().IsUsed;
+            this.announcedChecked = isUsed;
+            this.SetChecked(isUsed);
         }
 
         public override void LogChanges(NamedItemCollection savedProperties)
         {
             // The IsUsed change is logged whether the toggle is on or off, but the base properties
             // are logged only for a condition that stays in use.
-            if (this.GetChecked() != this.GetCondition().IsUsed) { savedProperties.AddItem(this.GetCondition(), "IsUsed", this.GetCondition().IsUsed, this.GetChecked()); }
+            if (this.HasUnsavedToggle()) { savedProperties.AddItem(this.GetCondition(), "IsUsed", this.GetCondition().IsUsed, this.GetChecked()); }
             if (this.GetChecked())
             {
                 base.LogChanges(savedProperties);
@@ -66,8 +82,8 @@
 
         private void Toggle_Click(object sender, RoutedEventArgs e)
         {
-            //Visuals
-            this.SetVisualsByPotentialPlus();
+            //Visuals and notification
+            this.ApplyCheckedState();
         }
 
         private void Caption_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -75,8 +91,9 @@
             //Click on toggle button by activating body text block
             this.Toggle.IsChecked = !this.Toggle.IsChecked;
             // Setting IsChecked in code does not raise the toggle's Click event, so the button
-            // state has to be updated here. A null IsChecked stays null when negated.
-            this.SetVisualsByPotentialPlus();
+            // state has to be updated and the host notified here. A null IsChecked stays null
+            // when negated.
+            this.ApplyCheckedState();
         }
 
         #endregion
@@ -94,9 +111,37 @@
             return this.Toggle.IsChecked.Value;
         }
 
+        /// <summary>
+        /// Tells whether the toggle differs from the IsUsed flag of the condition. Only the toggle
+        /// is compared, not the properties that the base class logs.
+        /// </summary>
+        public bool HasUnsavedToggle()
+        {
+            return this.GetChecked() != this.GetCondition().IsUsed;
+        }
+
+        /// <summary>
+        /// Brings the action button in line with the toggle, then notifies the host if the checked
+        /// state is not the one it already knows about.
+        /// </summary>
+        private void ApplyCheckedState()
+        {
+            this.SetVisualsByPotentialPlus();
+
+            bool isChecked = this.GetChecked();
+            if (isChecked == this.announcedChecked) { return; }
+
+            // Remembered before the handlers run, so that a handler may call SetChecked itself.
+            this.announcedChecked = isChecked;
+            EventHandler handler = this.CheckedChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+
         public void SetChecked(bool isUsed)
         {
             this.Toggle.IsChecked = isUsed;
+            // No Click event follows an assignment in code, see Caption_MouseLeftButtonDown.
+            this.ApplyCheckedState();
         }
         
         public bool GetBorderEnabled()
